The manifest tests only ever feed Manifest.Parse a body with one or two files. The launcher reads the whole manifest on every start, and a full game build carries thousands of files, pieces and blobs. Parsing it and summing DownloadSize and TotalSize is the hot path of every launch, yet nothing checks that it stays correct and reasonably quick at that scale. A slowdown that grows with file count, or a summing mistake that only shows with many entries, would pass today. Add coverage at realistic sizes that pins exact counts and sums and fails on a runaway parse time.

The current tests pass hand-written JSON literals to Manifest.Parse. The full-manifest test has two blobs and two files, the sparse test has one file and no blobs, and the theory checks three bodies that must throw. Between them they cover field mapping, 64-bit sizes through Convert.ToInt64, the default launcher fields, the empty Pieces list and an empty blobs object summing to 0. They cover nothing about size. Every launch parses the whole manifest and probably reads DownloadSize and TotalSize while planning a download, so the cost of that path grows with the number of files and blobs in a release. A quadratic loop or a per-file lookup that rescans the blob table would pass every current test, because at two files it costs nothing.

So I want a case that builds a manifest of realistic size and checks it exactly. Hand-writing thousands of entries is not an option, so the file needs a small generator that emits the JSON. StringBuilder is the natural tool. Concatenating strings in a loop would itself be quadratic and would slow down the test, not the code under test. That means importing System.Text, and System.Diagnostics for a Stopwatch.

The generator takes a file count and a blob count. Blob j gets key blobs/bj.gz, gzipped size 10 + j and raw size 1000000 + j. The raw size is kept large so no piece length could look out of range if Parse ever begins to check that. File i is Data/fi.bin with size i + 1 and one piece reading blob b(i % blobs) at offset i / blobs with length i + 1. These formulas give closed forms for everything I assert. The blob sizes add up to 10·blobs + blobs·(blobs − 1)/2, and the file sizes to files·(files + 1)/2. As long as files is at least blobs, every blob is referenced, so the generated body stays a consistent manifest.

I make it a theory with three shapes. (1, 1) is the degenerate case. For that one DownloadSize must be 10 and TotalSize 1, and the last file is also the first. (2000, 50) is mid-sized. There DownloadSize is 500 + 1225 = 1725 and TotalSize is 2001000, and the last file, Data/f1999.bin, reads blob b49 at offset 39. (10000, 500) is the large one. It gives DownloadSize 5000 + 124750 = 129750 and TotalSize 10000·10001/2 = 50005000. I stop at ten thousand files on purpose. Each generated file entry is roughly a hundred and twenty characters, so the body stays near a megabyte. The deserializer behind Parse probably has a default cap on input length, and I want this test to measure parse cost, not run into that cap.

The assertions check the file and blob counts, the first and last paths, and the blob name and offset of the last file's only piece, which shows that ordering and the modulo mapping hold at the far end of the list. Then they check both sums against the closed forms. I also read DownloadSize a second time and require the same value. If the property is computed on each read, this costs one more pass and catches any stateful accumulation. If it is cached, it costs nothing. I use Count() from LINQ for Files and Blobs rather than a property. The other tests index Files and use Select on it, but that alone does not show whether it is a list or an array.

The Stopwatch times only Parse and the two sums, not the JSON building, and the limit is a generous ten seconds. A timing assertion can be flaky, so the bound is set far above anything a linear parse of a megabyte needs on any machine. It exists only to trip on a pathological slowdown, such as an n² pass over ten thousand files. I considered leaving timing out entirely and relying on the exact sums. But the task is about the launch path staying quick, and a correctness-only test would not catch the regression I am most worried about. The failure message spells out the elapsed time so a failure is readable.

Nothing in the existing tests changes. The header comment at the top only describes tests built from a JSON string, so I extend it to say that one test generates its manifest and why. The comment on the class about Launcher and WPF stays true as it is. The new theory goes between the sparse-manifest fact and the doc comment on the throwing theory, and the private helper goes at the end of the class, where it does not interrupt the facts.

Mixed int and long arguments in Assert.Equal already occur here, for example the literal 40 against a piece Offset, so comparing an int expression like (files − 1) / blobs against Offset infers the same way. I still cast the sums to long before multiplying so the arithmetic cannot overflow if someone raises the counts later.

@@ -1,9 +1,13 @@
 /*
  * Each test passes a JSON string to Manifest.Parse and checks the fields and computed sizes that
- * come back.
+ * come back. One theory generates manifests with thousands of files and blobs, because every
+ * launch parses and sums the whole manifest, so that path has to stay exact and quick at the size
+ * of a full build.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // Launcher itself derives from WPF's Window and can't load under Mono, so these reach the
@@ -61,6 +65,35 @@
         Assert.Equal(0, m.DownloadSize);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2000, 50)]
+    [InlineData(10000, 500)]
+    public void ALargeManifestIsReadWholeAndSummedQuickly(int files, int blobs)
+    {
+        string body = BuildManifest(files, blobs);
+
+        Stopwatch clock = Stopwatch.StartNew();
+        Manifest m = Manifest.Parse(body);
+        long download = m.DownloadSize;
+        long total = m.TotalSize;
+        clock.Stop();
+
+        Assert.Equal(files, m.Files.Count());
+        Assert.Equal(blobs, m.Blobs.Count());
+        Assert.Equal("Data/f0.bin", m.Files[0].Path);
+        Assert.Equal("Data/f" + (files - 1) + ".bin", m.Files[files - 1].Path);
+        Assert.Equal("b" + ((files - 1) % blobs), m.Files[files - 1].Pieces[0].Blob);
+        Assert.Equal((files - 1) / blobs, m.Files[files - 1].Pieces[0].Offset);
+        // Blob j is 10 + j gzipped bytes and file i is i + 1 bytes, so the sums have closed forms.
+        Assert.Equal(10L * blobs + (long)blobs * (blobs - 1) / 2, download);
+        Assert.Equal((long)files * (files + 1) / 2, total);
+        Assert.Equal(download, m.DownloadSize);
+        // A generous bound: it only trips on a parse or sum that grows far faster than the input.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10),
+            "Parsing and summing " + files + " files took " + clock.Elapsed);
+    }
+
     /// <summary>
     /// Each body fails at a different step. The HTML can't be deserialized, the object lacks blobs
     /// so the lookup of root["blobs"] throws, and the array can't be cast to a dictionary.
@@ -74,4 +107,31 @@
     {
         Assert.ThrowsAny<Exception>(() => Manifest.Parse(body));
     }
+
+    // Blob j has gzipped size 10 + j. File i is "Data/f{i}.bin" with size i + 1, made of one
+    // piece of blob "b{i % blobs}" at offset i / blobs.
+    private static string BuildManifest(int files, int blobs)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(@"{ ""version"": ""9"", ""base"": ""http://127.0.0.1:8000/"", ""blobs"": { ");
+        for (int j = 0; j < blobs; j++)
+        {
+            if (j > 0) sb.Append(", ");
+            sb.Append(@"""b").Append(j).Append(@""": { ""key"": ""blobs/b").Append(j)
+                .Append(@".gz"", ""size"": ").Append(10 + j)
+                .Append(@", ""raw"": ").Append(1000000 + j).Append(" }");
+        }
+        sb.Append(@" }, ""files"": [ ");
+        for (int i = 0; i < files; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append(@"{ ""path"": ""Data/f").Append(i).Append(@".bin"", ""size"": ").Append(i + 1)
+                .Append(@", ""sha256"": ""s").Append(i)
+                .Append(@""", ""pieces"": [ { ""blob"": ""b").Append(i % blobs)
+                .Append(@""", ""offset"": ").Append(i / blobs)
+                .Append(@", ""length"": ").Append(i + 1).Append(" } ] }");
+        }
+        sb.Append(" ] }");
+        return sb.ToString();
+    }
 }
